The view and dialog tests can pass or crash for the wrong reason when the wait hook never fires. If no view wait is seen, the tests go on to write into a null view object and bring down the test runner. If no dialog wait is seen, the "no timer pending" check passes without checking anything. Both cases should fail cleanly, and the three views should be proven to be distinct objects.

OpenView installs a Driver.OnWait hook that stores w.Obj into a local int whenever a wait of kind "view" happens. It starts that local at 0 and returns it cast to byte*. It asserts on the heading and on the final main frame, but never on whether a view wait happened at all. If the menu command reaches the screen text but the hook never sees a view wait, view stays 0. The caller then runs *(int*)(q + 84900) = 6000 against address 84900. That is an access violation inside the test host, not an xunit failure. The whole run dies, and the test that caused it is not named.

I want OpenView to count the view waits as well as record the last one. Before returning, it should assert that at least one happened and that the object is nonzero. A plain null check would catch the crash. Counting also gives a failure message that names the heading, so the report points at the view that did not open. In QuotationViewsChargeTheOpenBarByItsOffCutBand I also want to state something the test already takes for granted: menu commands 33801, 33802 and 33803 hand back three different objects. If the hook kept returning a stale view, two of q, m and s would be equal. The three GetDocument checks would still all report MainDocument, and the offset writes would go into the wrong view. A HashSet<nint> of the three pointers with Count equal to 3 pins this down. System.Collections.Generic is already imported for List<int>, so nothing new is needed.

ReportParametersRefuseValuesOutOfRangeThenAccept has the second gap. It collects w.Timers.Count for every "dialog" wait and then runs Assert.All(timers, n => Assert.Equal(0, n)). Assert.All over an empty list succeeds. So if the dialog were never waited on, the comment "No dialog wait may find a timer pending" would be claimed but not checked. An Assert.NotEmpty(timers) alongside it makes the timer check mean something. I do not assert an exact number of dialog waits. How many waits the refused OKs produce depends on how the driver loops, and pinning a count would be a guess.

Two examples show the difference. Suppose Driver.Type returns the expected screen but no view wait fires. Today OpenView returns (byte*)0 and the write through q hits address 84900. With the new lines, Assert.True(views > 0, …) fails with "no view wait was seen for CQuotationView" before any pointer is used. Suppose instead that the report dialog produces no dialog waits. Today timers is empty and Assert.All passes. With the new lines, Assert.NotEmpty fails.

None of the existing assertions change or get looser. The heading check, the main-frame check, the GetDocument comparison and the refusal counts all stay as they are. The hook comment in OpenView needs to mention the new counter so it stays accurate.

@@ -18,14 +18,18 @@
 
     static byte* OpenView(uint command, string heading)
     {
-        int view = 0;
+        int view = 0, views = 0;
         // The hook fires on every wait, but only a view wait records the object, so view holds the
-        // last view waited on.
-        Driver.OnWait = w => { if (w.Kind == "view") view = w.Obj; };
+        // last view waited on and views counts how many view waits there were.
+        Driver.OnWait = w => { if (w.Kind == "view") { view = w.Obj; views++; } };
         string screen = Driver.Type($"menu {command}", "cancel", "show");
         Assert.Contains($"== view {heading} \"{heading}\"", screen);
         // The scripted cancel must leave the screen ending on the main frame.
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+        // Without a view wait the object would stay 0, and the offsets the tests write would land
+        // near address 0, taking down the runner instead of failing the test.
+        Assert.True(views > 0, $"no view wait was seen for {heading}");
+        Assert.NotEqual(0, view);
         return (byte*)view;
     }
 
@@ -35,6 +39,8 @@
         // Each view is opened by its own menu command, and all three must report the same main
         // document.
         byte* q = OpenView(33801, "CQuotationView"), m = OpenView(33802, "CQuotMergeView"), s = OpenView(33803, "CSalesView");
+        // Each command must hand back its own view object, so the three pointers differ.
+        Assert.Equal(3, new HashSet<nint> { (nint)q, (nint)m, (nint)s }.Count);
         nint doc = (nint)Module1.MainDocument;
         Assert.Equal(new[] { doc, doc, doc }, new[] { (nint)Module1.QuotationView_GetDocument((CQuotationView*)q), (nint)Module1.QuotMergeView_GetDocument((CQuotMergeView*)m), (nint)Module1.SalesView_GetDocument((CSalesView*)s) });
         *(int*)(q + 84900) = *(int*)(m + 84908) = *(int*)(s + 252300) = 6000;
@@ -85,6 +91,8 @@
         // ReportParameterDlg_OnOK reads the controls, then ReportParameterDlg_OkStep does CDialog::OnOK, which reads them again: each refusal is told twice.
         Assert.Equal(2, Count(screen, "!! Please enter a number between 0 and 1000."));
         Assert.Equal(2, Count(screen, "!! Please enter a number between 0 and 100."));
+        // The dialog must have been waited on at least once, or the timer check proves nothing.
+        Assert.NotEmpty(timers);
         // No dialog wait may find a timer pending.
         Assert.All(timers, n => Assert.Equal(0, n));
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
